Picking up a second power-up while already invincible breaks the effect. Each pickup starts its own independent animation. The first one to finish switches invincibility off while the later one still shows the flashing look. The last one to finish "restores" a half-animated color, so the player material stays tinted. Dying or being deactivated mid-effect freezes the material on whatever color it had, and `Invincible` stays true after death. A new pickup should refill the full duration. The warning should come before the real end. Death or deactivation should end invincibility and restore the original player color.

Today `DoInvincible` sets `invincible` to true, plays the pickup sound and calls `StartCoroutine(AnimateInvincible())` every time, with nothing to check whether an animation is already running. `AnimateInvincible` reads `playerColor.color` into a local `baseColor` before its first yield. It then counts its own local `timer` down from 2.6 inside a do-while, rotating and darkening the color each frame. Once the timer drops below 0.7 it flashes white whenever `Mathf.Ceil(timer * 16f) % 4f == 1` and plays the "powerup_over" sound once. When the timer passes zero it writes `baseColor` back and sets `invincible = false`. All of that state is private to a single coroutine run, so two runs know nothing about each other.

Take a pickup at t = 0 and another at t = 1.5 s. The power-up branch in `HandleCollisionStay` only requires `!dead && moving`, so nothing stops this. The first run captured the real color, call it B. The second run captures whatever tinted color C the first run had just written, and from then on both coroutines write the material every frame. At t = 2.6 s the first run writes B and clears `invincible`. From that point hazards kill the player, even though the second run keeps drawing the invincible colors until about t = 4.1 s. It plays its warning at about 3.4 s for an invincibility that already ended, and finally writes C. The material is left on a tinted color for the rest of the session. `playerColor` is a `Material` reference handed in from outside, probably a shared asset, so that tint likely outlives a scene reload.

The second weakness is death. `Die` calls `gameObject.SetActive(false)`, and deactivation stops every coroutine running on this object. If the player flies out of bounds one second into invincibility, `AnimateInvincible` never reaches its last two lines. The material stays at `Color.Lerp(rotated, Color.black, 0.25f)` or even white, and `invincible` stays true forever. The enemy manager reads `player.Invincible`. The UI manager can also kill the player with `Die(true)` for running out of time, which does not care whether the player is invincible. So this is reachable in ordinary play.

The fix I want is to make invincibility one piece of state owned by the controller instead of by a coroutine run. A single remaining-time field, `invincibleTimer`, replaces the coroutine's local `timer`. `DoInvincible` sets it to the full duration on every pickup, which is the refill the task asks for. It starts the animation only when no run is active, tracked by a stored `Coroutine` handle. The original color is captured once, at the first pickup of an invincible stretch, behind a `baseColorSaved` flag. A later pickup therefore can never capture a tinted color. Ending is moved into one place, `EndInvincible`. It stops the stored coroutine if there is one, zeroes the timer, writes the saved color back only if one was saved, and clears `invincible`. The coroutine calls it when its timer runs out. `Die` calls it before deactivating. `OnDisable` calls it too, so unloading the scene or deactivating the player any other way also leaves the material clean.

I also considered simpler routes. A guard that returns early from `DoInvincible` while invincible would stop the stacking. But it would silently waste the second power-up, which still gets squished by `Kill()` and still plays its sound. Stopping the old coroutine and starting a fresh one would honour the refill. It would still need the saved base color to live outside the coroutine, and it would restart the color rotation from scratch on every pickup. Once the base color and the timer live in fields, keeping one coroutine and refilling its timer is the smallest honest model.

Capturing the color at the first pickup instead of in `Start` keeps today's behaviour, where the color is read at the moment invincibility begins. Something else may probably set the player material between start and the first power-up, so reading it in `Start` could restore a stale color.

Inside the rewritten `AnimateInvincible` the loop becomes `while (invincibleTimer > 0)`. Each pass first subtracts `Time.deltaTime`, then draws, then yields. That matches the old do-while: the frame that pushes the timer to zero or below still draws once, and then the loop ends. The initial `yield return null` stays, and `newColor` is still read from `playerColor.color` after it. The 320-degree matrix, the 25% darkening and the white-flash test are unchanged apart from reading the shared timer. The warning threshold of 0.7 and the duration of 2.6 move into fields so the timer and the refill use the same numbers.

The warning needs one new rule. `warned` is now reset whenever the timer is at or above the warning threshold. Suppose the player sits at 0.3 s left, has already heard "powerup_over", and grabs another power-up. The timer jumps back to 2.6, the next frame takes the else branch and clears `warned`, and the sound plays again when the new end approaches. Without the reset, the second ending would come with no warning at all.

With the same two pickups as before, the new lines behave differently. The first pickup saves B, sets the timer to 2.6 and starts one coroutine. At t = 1.5 s the second pickup only resets the timer to 2.6 and plays its sound. The handle is not null, so no second coroutine starts, and B is not overwritten because `baseColorSaved` is already set. The flashing window runs from roughly 3.4 s to 4.1 s. At about 4.1 s the loop exits, the coroutine nulls its own handle and calls `EndInvincible`. That writes B back and clears `invincible` at the moment the visuals stop.

For the out-of-bounds case at one second of invincibility, `Die` now calls `EndInvincible` before `SetActive(false)`. It stops the coroutine while the object is still active, writes B, and `Invincible` reads false afterwards. This is the one difference a caller sees: after a death that happens during invincibility, `Invincible` is false instead of stuck at true. Hazard deaths are unaffected, because `Die(true)` is only reached from a hazard when `invincible` is already false.

There are a few ordering details. The coroutine sets `invincibleRoutine` to null before it calls `EndInvincible`, so that method never tries to stop the coroutine that is calling it. `Die` followed by `SetActive(false)` triggers `OnDisable`, which calls `EndInvincible` a second time. That call is harmless: the handle is already null and `baseColorSaved` is already false, so it only re-zeroes the timer and re-clears the flag. `StopCoroutine` with a handle whose coroutine was already stopped by deactivation does nothing harmful either.

One edge case is easy to break. Tests call `player.Die()` directly, probably on a controller that never picked up a power-up and may not even have `playerColor` assigned. `EndInvincible` must therefore not touch `playerColor` unless a color was actually saved. The `baseColorSaved` guard is exactly what keeps that path from dereferencing a missing material.

Beyond the coroutine itself, the file's header comment and the summary on `AnimateInvincible` have to describe the refill, the repeatable warning and the single end point. The new fields go next to `playerColor` and `coroutineRunning`. The power-up branch in `HandleCollisionStay` needs no change, since it already just calls `DoInvincible`.

A test should pin down several things. Two `DoInvincible` calls 1.5 s apart keep `Invincible` true until 2.6 s after the second one. The material ends up on the exact color it had before the first pickup. A `Die()` in the middle of invincibility leaves `Invincible` false with the original color restored. A `Die()` with no power-up ever taken does not touch the material.

@@ -4,7 +4,9 @@
  * keeps pushing along that direction while moving. Collisions add combos on enemies and power-ups,
  * kill on hazards unless invincible, and end a dash against a wall, where jumpPower is spent as
  * damage and reset. Leaving the UIScaler bounds or hitting a hazard calls Die, which shows the
- * death UI and deactivates the object.
+ * death UI and deactivates the object. A power-up makes the player invincible for a fixed time;
+ * another pickup refills that time instead of stacking, and death or deactivation ends it and
+ * puts the player material's original color back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 	public Material playerColor;
 	private bool coroutineRunning;
 
+	// Invincibility belongs to the controller, not to one animation run, so pickups can refill it
+	// and death can end it cleanly.
+	private float invincibleDuration = 2.6f;
+	private float invincibleWarnTime = 0.7f;
+	private float invincibleTimer;
+	private Color baseColor;
+	private bool baseColorSaved;
+	private Coroutine invincibleRoutine;
+
 	private void Start () {
 		mainCam = FindObjectOfType<Camera>();
 		Vector3 viewportPosition = mainCam.ViewportToWorldPoint(new Vector3(transform.position.x, transform.position.z, 0));
@@ -291,37 +302,35 @@
 	}
 
 	/// <summary>
-	/// For 2.6 s, rotates the color's components by deltaTime * 320 degrees about each axis per
-	/// frame through a matrix, darkened 25% toward black. In the last 0.7 s it flashes white
-	/// whenever ceil(timer * 16) % 4 == 1, e.g. timer 0.55 gives ceil(8.8) = 9. The warning sound
-	/// plays once. At the end the color is restored and invincibility is cleared.
+	/// Runs while invincibleTimer stays above zero. Each frame rotates the color's components by
+	/// deltaTime * 320 degrees about each axis through a matrix, darkened 25% toward black. Below
+	/// invincibleWarnTime (0.7 s) it flashes white whenever ceil(timer * 16) % 4 == 1, e.g. timer
+	/// 0.55 gives ceil(8.8) = 9, and the warning sound plays once. A pickup that refills the timer
+	/// clears the warning, so it sounds again before the new end. When the timer runs out,
+	/// EndInvincible restores the color and clears invincibility.
 	/// </summary>
 	IEnumerator AnimateInvincible()
     {
-		Color baseColor = playerColor.color;
-
 		yield return null;
 		float speed = 320;
 		Color newColor = playerColor.color;
 
-		float timer = 2.6f;
-
 		bool warned = false;
-		do
-		{
-			timer -= Time.deltaTime;
+		while (invincibleTimer > 0)
+		{
+			invincibleTimer -= Time.deltaTime;
 			Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Time.deltaTime * speed, Time.deltaTime * speed, Time.deltaTime * speed), Vector3.one);
 			newColor = mat * newColor;
 			playerColor.color = Color.Lerp(newColor, Color.black, 0.25f);
 
-			if (timer < 0.7f)
-			{
-				if (Mathf.Ceil(timer * 16f) % 4f == 1)
-                {
+			if (invincibleTimer < invincibleWarnTime)
+			{
+				if (Mathf.Ceil(invincibleTimer * 16f) % 4f == 1)
+				{
 					playerColor.color = Color.white;
-                }
-				if (timer < 0.7f && !warned)
-                {
+				}
+				if (!warned)
+				{
 					warned = true;
 
 					GameObject sound = Instantiate(Resources.Load("SoundEmitter", typeof(GameObject))) as GameObject;
@@ -330,18 +339,27 @@
 					sound.GetComponent<AudioSource>().volume = 0.5f;
 					sound.transform.position = transform.position;
 				}
-            }
+			}
+			else
+			{
+				// A fresh pickup pushed the end back out of the warning window.
+				warned = false;
+			}
 
 			yield return null;
-		} while (timer > 0);
-
-		playerColor.color = baseColor;
-		invincible = false;
+		}
+
+		// Cleared first so EndInvincible does not stop the coroutine that is calling it.
+		invincibleRoutine = null;
+		EndInvincible();
 	}
 
 	public void DoInvincible()
     {
 		invincible = true;
+		// A pickup during invincibility refills the full duration instead of stacking a second
+		// animation on top of the running one.
+		invincibleTimer = invincibleDuration;
 		GameObject sound = Instantiate(Resources.Load("SoundEmitter", typeof(GameObject))) as GameObject;
 		sound.GetComponent<AudioSource>().clip = Resources.Load("powerup") as AudioClip;
 		sound.GetComponent<AudioSource>().pitch = 1.5f;
@@ -350,7 +368,42 @@
 		// Lengthens the emitter's lifetime twice, one second each time, through chained calls.
 		sound.GetComponent<DestroyAfterOneSec>().ExtendSecond().ExtendSecond();
 		sound.transform.position = transform.position;
-		StartCoroutine(AnimateInvincible());
+		if (invincibleRoutine == null)
+		{
+			// Saved once per invincible stretch, so a later pickup never saves a tinted color.
+			if (!baseColorSaved)
+			{
+				baseColor = playerColor.color;
+				baseColorSaved = true;
+			}
+			invincibleRoutine = StartCoroutine(AnimateInvincible());
+		}
+	}
+
+	/// <summary>
+	/// Stops the invincibility animation, puts back the color saved at the first pickup and clears
+	/// invincibility. Safe to call when the player is not invincible.
+	/// </summary>
+	void EndInvincible()
+	{
+		if (invincibleRoutine != null)
+		{
+			StopCoroutine(invincibleRoutine);
+			invincibleRoutine = null;
+		}
+		invincibleTimer = 0;
+		if (baseColorSaved)
+		{
+			playerColor.color = baseColor;
+			baseColorSaved = false;
+		}
+		invincible = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so the shared material would otherwise keep its animated color.
+		EndInvincible();
 	}
 
 	public void Die(bool delay = false) {
@@ -366,6 +419,9 @@
 			(mainCam.gameObject.GetComponent("Grayscale") as MonoBehaviour).enabled = true;
 			FindObjectOfType<UIManager>().DisplayDeath();
 		}
+		// Deactivating stops the animation coroutine, so invincibility and the material's color
+		// are settled first.
+		EndInvincible();
 		gameObject.SetActive(false);
 	}
 
